When either event-args constructor gets a null parent, it returns before recording anything. The resulting event always reports a deletion and carries no child, whatever the caller passed. A report application created while no substation can be found is therefore announced as removed. An SCL child added under a missing container is reported as deleted, with its child dropped. Whether something was added or removed should follow the caller's flag or the child itself, not the presence of a parent. The child and its class should also be kept. Events with a parent must stay exactly as they are.

Both populating constructors start with the same guard: if `parent` is null they return at once. Because of that early exit, the fields keep their initial values. `m_childType` stays `UnknownAction`, `m_sclChild` stays null, `m_childClassId` stays 0, and `m_deleted` stays at its default of true. The comments on the fields even describe this. The default of true is what makes a null-parent event claim a deletion, and that is the real weakness. Both constructors already receive enough information to say whether something was added or removed. The application constructor gets an explicit `deleted` argument, and the SCL constructor gets the child or null. Neither fact depends on the parent.

The parent can plausibly be null in practice. One command creates a report application and passes whatever `SclObjectFinder.GetSubstation()` returns, together with `ReportSiemensApplication` and `false`. If no substation exists, the present lines give `WasDeleted == true`, `ChildType == UnknownAction` and `Parent == null`. A creation is thus reported as a removal. After the fix the same call gives `WasDeleted == false`. The type stays `UnknownAction` and `Parent` stays null.

For the SCL constructor, take a call with a null parent, `SclClassIdNet.ConnectedAP` and a non-null child `ap`. Today it yields `SclChild == null`, `WasDeleted == true` and `ChildType == UnknownAction`. After the fix it yields `SclChild == ap`, `WasDeleted == false`, and still `UnknownAction` with a null `Parent`. The same call with a null child yields `WasDeleted == true` both before and after.

My approach is to move the facts that do not depend on the parent above the guard. In the application constructor, `m_deleted = deleted` becomes the first statement, and its later assignment next to `m_parent = parent` goes away. In the SCL constructor, the child, its class id and `m_deleted = newChildOrNull == null` are recorded first. The trailing if/else that set the flag after the switch is then redundant and disappears. The comment explaining the null-child meaning moves up with the assignment. The switch still reads `m_childClassId`, which is now set before it, so the classification for a real parent is unchanged.

I considered changing the field default of `m_deleted` to false instead. That would only flip the error for null-parent deletions, and it would silently change what the empty constructor reports. The empty constructor has no information at all, so its default stays true. I also considered dropping the guard entirely. The switch dereferences `parent.ClassId`, though, so the guard has to stay in front of the classification. The type therefore remains `UnknownAction` for a missing parent. That is probably also what the raising code relies on to filter events it cannot route, so I leave the type alone.

Two field comments become inaccurate and need mending. The comment on `m_childType` says the constructors return "before setting anything". That is no longer true, so it should say they return before classifying the change. The comment on `m_deleted` claims a null parent reports a deletion. It should now mention only the empty constructor, and note that the other constructors always set the flag.

For a non-null parent the observable results are identical. `Parent`, `SclChild`, `ChildType` and `WasDeleted` all get the same values, only in a different order within the constructor. Existing paste-command tests that assert `Parent` and `SclChild` for a topology paste are therefore unaffected. The one intended behaviour change is limited to null-parent events. There the deletion flag now reflects the caller's input, and the SCL constructor additionally exposes the child it was given.

Tests should pin down a few cases. The application constructor with a null parent and `deleted == false` should report `WasDeleted == false` and `UnknownAction`. The SCL constructor with a null parent and a non-null child should report that child in `SclChild`, `WasDeleted == false` and a null `Parent`. The same constructor with a null parent and a null child should still report a deletion. One regression case is also worth having: a `Communication` parent with a `SubNetwork` child should still yield `SclSubNetwork` and `WasDeleted == false`. Finally, the empty constructor should keep reporting `WasDeleted == true`.

@@ -45,15 +45,15 @@
 
         /// <summary>
         /// Stays UnknownAction when a null parent is given, because the constructors return before
-        /// setting anything.
+        /// classifying the change.
         /// </summary>
         private ChildCountChangedEventType m_childType = ChildCountChangedEventType.UnknownAction;
         private SclContainer m_parent = null;
         private SclClassIdNet m_childClassId = 0;
         private Scl m_sclChild = null;
         /// <summary>
-        /// Defaults to true, so an instance built with a null parent or the empty constructor
-        /// reports a deletion.
+        /// Defaults to true, so an instance built with the empty constructor reports a deletion.
+        /// The other constructors always set it, with or without a parent.
         /// </summary>
         private bool m_deleted = true;
 
@@ -71,6 +71,9 @@
         /// <param name="deleted">if set to <c>true</c> [deleted].</param>
         public ChildCountChangedEventArgs(SclContainer parent, ApplicationType type, bool deleted)
         {
+            // The caller states whether the application was removed; that holds even when
+            // no parent could be found for it.
+            m_deleted = deleted;
             if (parent == null)
                 return;
             switch (type)
@@ -93,7 +96,6 @@
                     m_childType = ChildCountChangedEventType.UnknownElement;
                     break;
             }
-            m_deleted = deleted;
             m_parent = parent;
         }
 
@@ -105,12 +107,17 @@
         /// <param name="newChildOrNull">The new child or null.</param>
         public ChildCountChangedEventArgs(SclContainer parent, SclClassIdNet childClassId, Scl newChildOrNull)
         {
+            // A null child means the child was removed; a non-null one means it was added.
+            // The child, its class and that flag do not depend on the parent, so they are
+            // recorded before the parent check.
+            m_sclChild = newChildOrNull;
+            m_childClassId = childClassId;
+            m_deleted = newChildOrNull == null;
+
             if (parent == null)
                 return;
 
             m_parent = parent;
-            m_sclChild = newChildOrNull;
-            m_childClassId = childClassId;
 
             // The event type depends on the parent class; for root and subnetwork parents any
             // other child class leaves the type at UnknownAction.
@@ -150,14 +157,6 @@
                     m_childType = ChildCountChangedEventType.UnknownAction;
                     break;
             }
-
-            // A null child means the child was removed; a non-null one means it was added.
-            if (newChildOrNull == null)
-            {
-                m_deleted = true;
-                return;
-            }
-            m_deleted = false;
         }
     }
 }
